The typed objects list view model takes many lines to say simple things. SelectedItem and DeleteCommand are stored through hand-written fields that add nothing, every property is documented twice in nearly the same words, DeleteCommand is described as read-only although it can be set, and a missing selection is tested in a roundabout way. The parts that do have logic are hard to spot among this. We want the class to state these things briefly and directly, with each property described once and usefully. Behaviour and the public members must stay exactly as they are for callers.

I start with the properties, because that is where most of the noise sits. SelectedItem has a getter that returns _selectedItem, a setter that assigns _selectedItem, and the field itself declared underneath. DeleteCommand repeats the same shape with _deleteCommand. Neither accessor checks, converts or announces anything, so twelve lines in each case express plain storage. An automatic property says the same in one line.

The real cost is that the long form suggests logic. Items really does have logic in its setter, which compares the incoming value with the current one before going on. Written in the same block style, SelectedItem looks like its sibling, and I have to read every line to find out that it does not behave like it. Once the two trivial properties are automatic, the full form is left to the property that needs it.

For SelectedItem I want to keep one fact that the long form shows only by omission: setting it raises no change notification. An automatic property behaves the same way, but a reader could take the short form for an oversight. So the summary says it outright, and also says that null means no selection. I do not add a notification, since that would give a bound view something new to react to, and this work is about clarity only.

DeleteCommand needs care with its accessibility. OkCommand and CancelCommand next to it have private setters, and it is tempting to make all three match. The present setter is public, though, so narrowing it could break code that assigns the command. I keep the public setter and correct the summary instead, which today says only that the property gets the command.

The documentation has the same problem as the fields. Each property has a summary and a value section, and the second repeats the first without its verb: "Gets the ok command." is followed by "The ok command." Neither tells me what the command does. I keep one summary per property and use it to say what the property holds or triggers, so that OkCommand confirms the dialog and CancelCommand closes it without confirming.

I considered dropping only the value sections and leaving the summaries alone. That would be shorter, but it would leave lines that merely spell out the member name. For ItemsToUpdate there is something worth saying: a record is listed at most once, as judged by the supplied comparer. That follows from HandleItemChanged, which returns early when the comparer already finds the selected record in the list. ItemsToDelete is described by its order, because DeleteItem appends to it.

The null tests are the second awkward idiom. HandleItemChanged and DeleteItem ask Equals(this.SelectedItem, null), and CanDeleteItem negates the same call. This is the static two-argument object comparison, which first compares references and then returns false if either side is null. With a literal null as the second argument it can only ever answer whether the first is null, so it never reaches an overridden Equals. A direct comparison with null asks exactly that question.

One thing to check is whether the operator could behave differently for a record type that overloads equality. It cannot here. T is a type parameter constrained to reference types, so the compiler binds the comparison with null as a reference test and ignores any operator a concrete record type declares. The program builds this class for ChartObject, IIndicator and IExpertAdvisor, and all three get the same answers as today.

The Equals call in the Items setter is a different case, and I leave it alone. It compares two collections rather than one value with null, so it can reach an Equals override if someone passes a derived collection that has one. Swapping it for a reference comparison could change when the setter stops early. Only the getter in that property becomes a single line, in the form FilterWatermark already uses.

IsSelectedItem is a small helper whose name hides the comparer. The call in HandleItemChanged reads as if it asked about identity, while the comment just above explains that the supplied comparer decides. Passing the comparison inline puts the comparer call directly under that comment. The argument order must not change: the tracked record goes first and the current selection second, because a caller's function need not be symmetric. Any calls it straight away, so the selection is read at the same moment as before.

The explicit DialogResult implementation for IDialogSupport only forwards to the property of the same name. It cannot become automatic, because that would create a second, separate store and cut the interface off from the value the commands set. It stays a forwarder, with both accessors on single lines so that the forwarding can be seen at a glance.

Two inputs show that results hold. Suppose SelectedItem is null, which can happen since the chart caller assigns it from SingleOrDefault. Today Equals(null, null) is true, so HandleItemChanged and DeleteItem return at once and CanDeleteItem gives false. With the direct test, null == null is true, both methods return at once, and SelectedItem != null gives false.

Now suppose the comparer matches on Name, ItemsToUpdate holds a record named "line1", and the selection is another instance also named "line1". Today IsSelectedItem passes both to the comparer, gets true, and nothing is added, so the count stays at 1. The inline comparison passes the same pair in the same order, gets true, and the count again stays at 1. If the selection is named "line2" instead, the comparer gives false in both forms and the count becomes 2.

A test should pin down behaviour that must survive the tidying. With no selection, both edit commands and the delete command leave the two pending lists empty, and the delete command reports that it cannot run. Editing two equal records yields one entry, and an asymmetric comparer confirms the argument order. Assigning SelectedItem returns the same instance and raises no notification, DeleteCommand can still be replaced from outside, and setting DialogResult through the interface is visible when read back the same way.

@@ -60,57 +60,36 @@
 		}
 
 		/// <summary>
-		/// Gets the items to update.
+		/// Gets the edited records, each at most once as judged by the supplied comparer.
 		/// </summary>
-		/// <value>
-		/// The items to update.
-		/// </value>
 		public List<T> ItemsToUpdate { get; private set; }
 
 		/// <summary>
-		/// Gets the items to delete.
+		/// Gets the deleted records, in the order in which they were deleted.
 		/// </summary>
-		/// <value>
-		/// The items to delete.
-		/// </value>
 		public List<T> ItemsToDelete { get; private set; }
 
 		/// <summary>
-		/// Gets the property changed command.
+		/// Gets the command that marks the selected record as edited.
 		/// </summary>
-		/// <value>
-		/// The property changed command.
-		/// </value>
 		public ICommand PropertyChangedCommand { get; private set; }
 
 		/// <summary>
-		/// Gets the selected property item changed command.
+		/// Gets the command for a changed property item; it also marks the selected record as edited.
 		/// </summary>
-		/// <value>
-		/// The selected property item changed command.
-		/// </value>
 		public ICommand SelectedPropertyItemChangedCommand { get; private set; }
 
 		/// <summary>
-		/// Gets the filter watermark.
+		/// Gets the hint text for the property search box.
 		/// </summary>
-		/// <value>
-		/// The filter watermark.
-		/// </value>
 		public string FilterWatermark { get { return Messages.PropertyGridSearch; } }
 
 		/// <summary>
-		/// Gets or sets the items.
+		/// Gets or sets the records shown in the list.
 		/// </summary>
-		/// <value>
-		/// The items.
-		/// </value>
 		public ObservableCollection<T> Items
 		{
-			get
-			{
-				return this._items;
-			}
+			get { return this._items; }
 			set
 			{
 				if (Equals(value, this._items))
@@ -122,70 +101,37 @@
 		private ObservableCollection<T> _items;
 
 		/// <summary>
-		/// Gets or sets the selected item.
+		/// Gets or sets the selected record, or <c>null</c> when none is selected.
+		/// Setting it raises no change notification.
 		/// </summary>
-		/// <value>
-		/// The selected item.
-		/// </value>
-		public T SelectedItem
-		{
-			get
-			{
-				return this._selectedItem;
-			}
-			set
-			{
-				this._selectedItem = value;
-			}
-		}
-		private T _selectedItem;
+		public T SelectedItem { get; set; }
 
 		/// <summary>
-		/// Gets the ok command.
+		/// Gets the command that confirms the dialog.
 		/// </summary>
-		/// <value>
-		/// The ok command.
-		/// </value>
 		public ICommand OkCommand { get; private set; }
 
 		/// <summary>
-		/// Gets the cancel command.
+		/// Gets the command that closes the dialog without confirming.
 		/// </summary>
-		/// <value>
-		/// The cancel command.
-		/// </value>
 		public ICommand CancelCommand { get; private set; }
 
 		/// <summary>
-		/// Gets the delete command.
+		/// Gets or sets the command that deletes the selected record.
 		/// </summary>
-		/// <value>
-		/// The delete command.
-		/// </value>
-		public ICommand DeleteCommand
-		{
-			get
-			{
-				return this._deleteCommand;
-			}
-			set
-			{
-				this._deleteCommand = value;
-			}
-		}
-		private ICommand _deleteCommand;
+		public ICommand DeleteCommand { get; set; }
 
 		/// <summary>
 		/// Handles the item changed.
 		/// </summary>
 		private void HandleItemChanged()
 		{
-			if (Equals(this.SelectedItem, null))
+			if (this.SelectedItem == null)
 				return;
 			// Records each selected record at most once however many edits arrive, judged by the
 			// supplied comparer rather than by reference, so two instances the comparer calls
 			// equal count as one entry.
-			if (this.ItemsToUpdate.Any(this.IsSelectedItem))
+			if (this.ItemsToUpdate.Any(item => this._equalityComparer(item, this.SelectedItem)))
 				return;
 			this.ItemsToUpdate.Add(this.SelectedItem);
 		}
@@ -195,7 +141,7 @@
 		/// </summary>
 		private void DeleteItem()
 		{
-			if (Equals(this.SelectedItem, null))
+			if (this.SelectedItem == null)
 				return;
 			// Queue the record for deletion before dropping it from the visible list, so the
 			// caller still receives it after it disappears from the view.
@@ -217,14 +163,8 @@
 
 		bool? IDialogSupport.DialogResult
 		{
-			get
-			{
-				return this.DialogResult;
-			}
-			set
-			{
-				this.DialogResult = value;
-			}
+			get { return this.DialogResult; }
+			set { this.DialogResult = value; }
 		}
 
 		/// <summary>
@@ -245,12 +185,7 @@
 		/// </returns>
 		private bool CanDeleteItem()
 		{
-			return !Equals(this.SelectedItem, null);
-		}
-
-		private bool IsSelectedItem(T item)
-		{
-			return this._equalityComparer(item, this.SelectedItem);
+			return this.SelectedItem != null;
 		}
 	}
 }
